The distortion dialog gives the user no way back once a slider has been moved. The starting value is shown nowhere, and the form keeps its state when it is hidden, so a bad experiment has to be undone by hand from memory. Double-clicking a slider's value label should put that slider back where it was when the dialog was created, and double-clicking an empty part of the surrounding group should do so for all its sliders. A hint on the value labels should say so. Each reset should refresh the image at most once. Check boxes and algorithm choices stay untouched.

The dialog is a place to experiment, yet it has no memory of where its sliders began. The constructor calls InitializeComponent and does nothing more, so the values the sliders open with are overwritten by the first drag. Nothing in the form's own state keeps them: the only field for the slider handlers is mouseDown, which merely says whether a drag is in progress.

Leaving the dialog does not help either. The comment in btnGoHome_Click says that the form is hidden rather than closed, so that its controls keep their state. The program also holds a single instance in the static field distortForm on CommonVariables. A slider that has been moved therefore stays moved for the rest of the run unless somebody remembers the old number and dials it back in.

The right moment to record the starting values is immediately after InitializeComponent, before the user can touch anything. That constructor runs while CommonVariables is setting up its own static fields, because distortForm is one of them. Whatever I do there should stay on the form's own controls and must not read or write CommonVariables. Recording each slider's Value, attaching events and setting hints all satisfy that.

I considered writing the defaults down as constants, but they would duplicate numbers the form layout already owns, and the two would drift apart the first time somebody adjusts a slider there. Reading the live values means that a reset always returns to what the dialog really opened with. It also avoids guessing at defaults held in CommonVariables. Those probably agree with the sliders, and where they do not, the slider's position is what the user saw.

For the gesture I choose a double-click on the value label, because that is where the user looks for the number, and a double-click on the group box or panel for everything in it. A button per effect would need room in the layout for nine containers, and one global button would be too blunt for someone tuning a single effect. A double-click is easy to miss, so a tooltip on each value label describes both gestures.

Each slider needs four facts kept together: the slider, its label, its container and its starting value. I put them in a small nested class, SliderReset, and list the fourteen sliders explicitly. SetLabelValue finds labels by replacing "trb" with "lbl" in the name, and I could have leaned on that, but hscFractaltraceDepth does not carry the prefix. Spelling the pairs out is longer but does not fail silently for the odd one.

That same control needs care when its value is read or written. The others go through a TrackBar cast, as trb_Scroll already does with its sender. The hsc prefix suggests a scroll bar, so casting it the same way could throw. GetSliderValue and SetSliderValue address hscFractaltraceDepth through its own field, which works whichever kind of control it is, and cast only the rest.

Assigning Value from code does not raise a TrackBar's Scroll event, so moving the thumb alone would leave the stored setting and the label behind. The reset therefore calls VariablesSetup with the slider as sender, just as trb_MouseUp does. All the scaling and label formatting stays in that one handler, and I do not need a second copy of it that could disagree.

The snag is how VariablesSetup ends: it always assigns ImageSetup(true) to the viewer's image. Resetting a group by calling it once per slider would rebuild once per slider. The existing split between dragging and MouseUp exists precisely to avoid needless rebuilds, so that would go against the grain of the form. A holdRebuild flag makes the last step conditional, and the reset handler performs one rebuild itself after all the values are stored.

Take gbxWhirlPinch, and suppose trbWhirl opens at 0 and trbPinch at 5, and the user has moved them to 40 and 20. Today a double-click on the group has no handler from this code and the sliders stay at 40 and 20; returning them by two drags costs two rebuilds, one per MouseUp. With the new handler both go back, to 0 and 5, both values are committed through VariablesSetup while the flag is set, and the image is rebuilt once. Double-clicking the label of trbWhirl alone would return only that slider to 0 and leave trbPinch at 20, also with one rebuild.

A slider already at its starting value is skipped, and if nothing in the group has moved there is no rebuild at all. The flag is cleared in a finally block, because leaving it set after an exception would quietly stop every later change from reaching the viewer. It is false at all other times, so check boxes, combo boxes, drags and keyboard steps still end in the same rebuild as now. If a slider happens to have a value-changed event wired to VariablesSetup as well, the extra call merely stores the same value while the flag is held.

Several containers hold more than one slider, gbxWaterDrops three of them. Subscribing once per registration would make a double-click there run the handler three times. Detaching before attaching keeps it to one subscription however many sliders share the container. The matching is simple enough for one handler to serve both gestures: a label equals the sender for one entry, a container for all of its entries.

The VariablesSetup summary says that check box branches enable or disable the box or panel around an effect's parameters. A disabled container receives no mouse input, so an effect that is switched off cannot be reset until it is switched on again. I think that is right, since its sliders cannot be moved in that state either. The algorithm combo boxes are left out on purpose: a reset concerns the slider values, and changing the algorithm at the same time would surprise someone who only wants the numbers back. Three comments also need to follow the new behaviour, namely the file header, the VariablesSetup summary, and the remark above the final rebuild that says it runs after every branch.

A test should move both sliders of one group, raise the container's double-click and check that both values, both labels and both stored settings are back, with exactly one new image handed to the viewer. It should repeat this for a single label and confirm that the neighbouring slider keeps its value. A double-click on an untouched group should leave the image alone, and an ordinary drag afterwards should still refresh it, which shows that the flag has been released. hscFractaltraceDepth deserves its own case, because it takes the separate path for reading and writing its value.

@@ -4,9 +4,12 @@
  * on CommonVariables, adds or removes the effect's named function through AddFunctionInList, and
  * then rebuilds the viewer's image. Slider drags are split in two: while the mouse is held, Scroll
  * only refreshes the value label, and MouseUp commits the value once. The mouseDown field is the
- * only state shared between the slider handlers.
+ * only state those handlers share. Double-clicking a slider's value label, or the group box or
+ * panel around it, returns that slider or the whole group to its starting value. Such a reset
+ * rebuilds the image at most once, because holdRebuild stops VariablesSetup from doing so.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Bradavan
 {
@@ -19,11 +22,32 @@
         /// keyboard leaves it false and commits each step at once.
         /// </summary>
         private bool mouseDown = false;
+        /// <summary>
+        /// True only while a reset is storing slider values. While it is set, VariablesSetup
+        /// stores the value and updates the label but leaves the image alone.
+        /// </summary>
+        private bool holdRebuild = false;
+        /// <summary>
+        /// Ties a slider to the controls that reset it and to the value it held when the form was
+        /// created.
+        /// </summary>
+        private class SliderReset
+        {
+            public Control Slider;
+            public Control ValueLabel;
+            public Control Container;
+            public int StartValue;
+        }
+        private readonly List<SliderReset> sliderResets = new List<SliderReset>();
+        private readonly ToolTip resetToolTip = new ToolTip();
         #endregion
         #region Constructor
         public frmDistort()
         {
             InitializeComponent();
+            // Must follow InitializeComponent directly, while the sliders still hold the values
+            // they open with.
+            RegisterSliderResets();
         
         }
         #endregion
@@ -34,7 +58,7 @@
         /// box branches store the enable flag, register or unregister the effect by name, and
         /// enable or disable the group box or panel holding its parameters. Slider branches store
         /// the value and mirror it into the matching label. A sender that matches no branch still
-        /// reaches the image rebuild at the end.
+        /// reaches the image rebuild at the end, which is skipped only while holdRebuild is set.
         /// </summary>
         private void VariablesSetup(object sender, EventArgs e)
         {
@@ -205,9 +229,11 @@
                 (CommonVariables.moireValue = (double.Parse(value)) / 1000).ToString();
             }
             
-            // Runs after every branch, so every handled change regenerates the image through
-            // ImageSetup(true) and hands it to the viewer form.
-            CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+            // Reached after every branch, so every handled change regenerates the image through
+            // ImageSetup(true) and hands it to the viewer form. A reset holds this back and
+            // rebuilds once itself, after all its sliders are stored.
+            if (!this.holdRebuild)
+                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
        
         }
         private void frmDistort_Enter(object sender, EventArgs e)
@@ -237,6 +263,21 @@
                     return;
                 }
         }
+        private int GetSliderValue(Control slider)
+        {
+            // The fractal trace depth control is addressed through its own field, because it need
+            // not be a TrackBar like the trb controls.
+            if (slider == this.hscFractaltraceDepth)
+                return this.hscFractaltraceDepth.Value;
+            return ((TrackBar)slider).Value;
+        }
+        private void SetSliderValue(Control slider, int value)
+        {
+            if (slider == this.hscFractaltraceDepth)
+                this.hscFractaltraceDepth.Value = value;
+            else
+                ((TrackBar)slider).Value = value;
+        }
         private void trb_MouseUp(object sender, MouseEventArgs e)
         {
             // Commits the final slider value, so a whole drag causes one image rebuild. The flag
@@ -249,6 +290,69 @@
         {
             this.mouseDown = true;
         }       
+        /// <summary>
+        /// Lists every slider with its value label and the group box or panel around it. Called
+        /// from the constructor, so it touches only this form's controls and not CommonVariables.
+        /// </summary>
+        private void RegisterSliderResets()
+        {
+            AddSliderReset(this.trbWaveLength, this.lblWaveLength, this.gbxWave);
+            AddSliderReset(this.trbWaveAmplitude, this.lblWaveAmplitude, this.gbxWave);
+            AddSliderReset(this.trbWater, this.lblWater, this.gbxWater);
+            AddSliderReset(this.trbWaterDropsResize, this.lblWaterDropsResize, this.gbxWaterDrops);
+            AddSliderReset(this.trbWaterDropsBrightness, this.lblWaterDropsBrightness, this.gbxWaterDrops);
+            AddSliderReset(this.trbWaterDropsContrast, this.lblWaterDropsContrast, this.gbxWaterDrops);
+            AddSliderReset(this.trbSwing, this.lblSwing, this.gbxStripe);
+            AddSliderReset(this.trbFrequency, this.lblFrequency, this.gbxStripe);
+            AddSliderReset(this.trbWhirl, this.lblWhirl, this.gbxWhirlPinch);
+            AddSliderReset(this.trbPinch, this.lblPinch, this.gbxWhirlPinch);
+            AddSliderReset(this.hscFractaltraceDepth, this.lblFractaltraceDepth, this.pnlFractalTrace);
+            AddSliderReset(this.trbSwirl, this.lblSwirl, this.gbxSwirl);
+            AddSliderReset(this.trbTimeWrap, this.lblTimeWrap, this.gbxTimeWrap);
+            AddSliderReset(this.trbMoire, this.lblMoire, this.pnlMoire);
+        }
+        private void AddSliderReset(Control slider, Control valueLabel, Control container)
+        {
+            SliderReset reset = new SliderReset();
+            reset.Slider = slider;
+            reset.ValueLabel = valueLabel;
+            reset.Container = container;
+            reset.StartValue = GetSliderValue(slider);
+            this.sliderResets.Add(reset);
+
+            valueLabel.DoubleClick += new EventHandler(this.sliderReset_DoubleClick);
+            // Detached first, so a container with several sliders is subscribed only once.
+            container.DoubleClick -= new EventHandler(this.sliderReset_DoubleClick);
+            container.DoubleClick += new EventHandler(this.sliderReset_DoubleClick);
+            this.resetToolTip.SetToolTip(valueLabel, "Double-click to restore the starting value.\n" +
+                "Double-click an empty part of the group to restore all its values.");
+        }
+        private void sliderReset_DoubleClick(object sender, EventArgs e)
+        {
+            // A value label matches one slider, a group box or panel matches all those inside it.
+            bool changed = false;
+            this.holdRebuild = true;
+            try
+            {
+                foreach (SliderReset reset in this.sliderResets)
+                {
+                    if (reset.ValueLabel != sender && reset.Container != sender)
+                        continue;
+                    if (GetSliderValue(reset.Slider) == reset.StartValue)
+                        continue;
+                    SetSliderValue(reset.Slider, reset.StartValue);
+                    // Setting Value does not raise Scroll, so the value is committed here.
+                    VariablesSetup(reset.Slider, EventArgs.Empty);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                this.holdRebuild = false;
+            }
+            if (changed)
+                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+        }
         private void btnGoHome_Click(object sender, EventArgs e)
         {
             // The form is hidden, not closed, so its controls keep their state for the next time
